The SAT portal window deals with failures unevenly. If ending the session fails in an unforeseen way, the window can never be closed again, and because it is modal the rest of the program stays blocked. An unforeseen failure at startup, when stopping or when resuming interrupted downloads is not shown in the window at all. The window should always close, warning the user when the session ended badly, and those other failures should appear in its status text. While it is closing, an interrupted operation or failed startup should not replace the closing message. Browser failures on closing stay silent.

The worst case is in OnClosing. It sets e.Cancel to true, sets stopping to true, and sets stopped only after session.StopAsync has finished. The only catch is filtered by CiecBrowserSession.BrowserFailure, so any exception that the filter refuses leaves the method with stopping true and stopped false. Every later attempt to close then passes the stopped check, is cancelled, and returns at the stopping check. CiecWindow opens this window with ShowDialog, so the user is left with a modal window that has no way out.

A concrete input makes it plain. Say StopAsync throws an exception for which BrowserFailure returns false. Today it escapes an async void handler, stopped stays false, and a second click on the close button does nothing but cancel again. With the new code the general catch shows a warning box, stopped becomes true, and the window closes. If BrowserFailure returns true, the result is as silent as before: a browser that has already gone is probably the ordinary case there, and a box each time would only teach people to dismiss it.

I consider leaving the window open after a failed stop so that the user can try again, by resetting stopping. I reject it because nothing suggests that a second StopAsync does better, and a failure that repeats would trap the user just the same. Closing in every case, with an explanation, is the firmer promise. The explanation has to be a message box, since the status text disappears together with the window.

The same method has two neighbouring traps. operation?.Cancel() runs the callbacks registered on the token and can throw what they throw, and today it sits outside the try with stopping already true, so it leads to the same dead end. I put it inside, with StopAsync in a finally, so a bad callback does not prevent the session from being stopped. The other trap is Close itself: WPF throws InvalidOperationException if Close is called while the Closing event is still being raised. That happens whenever the await completes without suspending, and an immediate failure of StopAsync is exactly such a case. Posting Close through the dispatcher lets the event return first.

Startup has the narrower form of the problem. The Loaded handler catches only what BrowserFailure accepts, so anything else from StartAsync escapes, skips the Refresh after it, and leaves no explanation in the window. I add a general catch that says the session could not be prepared and appends ImporterFailure.Describe, which Run already uses for its own unknown failures. The browser branch keeps its wording and its RecordStartupFailure call. I do not record the other failures through that method, because whether it is meant for them still has to be checked.

The stop and resume buttons call the session directly from plain click handlers, with nothing around the call. Resuming fits Run as it stands: the work is synchronous, so it returns a completed task and gains the cancellation, pause and failure messages. It is probably offered only when no other operation is active, which I check. Stopping cannot go through Run, because its purpose is to interrupt an operation that Run is carrying out. It gets its own catch, and CancelDownloads runs even if cancelling the token throws.

More catches writing to the status raise a question of order. Closing cancels the current operation, whose catch in Run then writes "Operación detenida…" and can replace "Cerrando la sesión del portal…" while the session is still stopping. A startup broken off by closing would do the same. A small Report method that writes only while stopping is false settles both. The price is that an operation's failure during closing goes unseen, which I accept because the user has already chosen to leave, and a failure of the stop itself still gets its box.

A test should pin down that the window closes when stopping succeeds, fails with a browser failure, fails with another exception, and fails immediately without suspending, with a warning only for the exceptions BrowserFailure refuses. It should also check that a throwing ResumeDownloads or CancelDownloads ends as status text, that an unforeseen StartAsync failure still reaches Refresh, and that cancelling an operation by closing leaves the closing message in place.

@@ -42,8 +42,17 @@
         session = new CiecBrowserSession(this, browser, files, message => Dispatcher.BeginInvoke(() => status.Text = message));
         session.AccessChanged += Refresh;
         run.Click += async (_, _) => await Run(async token => status.Text = (await session.RunAutomaticAsync(token)).Summary);
-        stop.Click += (_, _) => { operation?.Cancel(); session.CancelDownloads(); };
-        resume.Click += (_, _) => session.ResumeDownloads();
+        stop.Click += (_, _) =>
+        {
+            try
+            {
+                // The downloads are cancelled even if cancelling the operation fails.
+                try { operation?.Cancel(); }
+                finally { session.CancelDownloads(); }
+            }
+            catch (Exception ex) { Report("No se pudo detener todo correctamente. " + ImporterFailure.Describe(ex)); }
+        };
+        resume.Click += async (_, _) => await Run(_ => { session.ResumeDownloads(); return Task.CompletedTask; });
         retry.Click += async (_, _) => await Run(_ => session.RetryPublicAsync());
         structure.Click += async (_, _) => await Run(async token => status.Text = "Estructura guardada sin datos fiscales: " + await session.InspectStructureAsync((string)stage.SelectedItem, token));
         calendar.Click += async (_, _) => await Run(async token => { var result = await session.InspectCalendarAsync(token); status.Text = $"Diagnóstico de calendario ({result.Code}) guardado: {result.Path}"; });
@@ -58,7 +67,11 @@
             catch (Exception ex) when (CiecBrowserSession.BrowserFailure(ex))
             {
                 session.RecordStartupFailure(ex);
-                status.Text = ex is CiecIsolationException ? ex.Message : "No se pudo iniciar el navegador del portal (WebView2). La tarea y sus archivos se conservan.";
+                Report(ex is CiecIsolationException ? ex.Message : "No se pudo iniciar el navegador del portal (WebView2). La tarea y sus archivos se conservan.");
+            }
+            catch (Exception ex)
+            {
+                Report("No se pudo preparar la sesión del portal; la tarea y sus archivos se conservan. " + ImporterFailure.Describe(ex));
             }
             Refresh();
         };
@@ -75,10 +88,16 @@
         operation = new CancellationTokenSource();
         Refresh();
         try { await work(operation.Token); }
-        catch (OperationCanceledException) { status.Text = "Operación detenida; se conservan la tarea, las solicitudes y los XML recibidos."; }
-        catch (CiecAutoPause pause) { status.Text = pause.Message; }
-        catch (Exception ex) { status.Text = ImporterFailure.Describe(ex); }
+        catch (OperationCanceledException) { Report("Operación detenida; se conservan la tarea, las solicitudes y los XML recibidos."); }
+        catch (CiecAutoPause pause) { Report(pause.Message); }
+        catch (Exception ex) { Report(ImporterFailure.Describe(ex)); }
         finally { operation.Dispose(); operation = null; Refresh(); }
+    }
+
+    /// <summary>Shows an interruption or failure, unless the window is closing and already says so.</summary>
+    private void Report(string message)
+    {
+        if (!stopping) status.Text = message;
     }
 
     private void Refresh()
@@ -98,12 +117,22 @@
         e.Cancel = true;
         if (stopping) return;
         stopping = true;
-        operation?.Cancel();
         Refresh();
         status.Text = "Cerrando la sesión del portal; se conservan la tarea, las solicitudes y los XML.";
-        try { await session.StopAsync(); }
+        try
+        {
+            try { operation?.Cancel(); }
+            finally { await session.StopAsync(); }
+        }
         catch (Exception ex) when (CiecBrowserSession.BrowserFailure(ex)) { }
+        catch (Exception ex)
+        {
+            // The status text goes away with the window, so this failure needs its own box.
+            MessageBox.Show(this, "La sesión del portal no terminó correctamente; la ventana se cerrará. " + ImporterFailure.Describe(ex),
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         stopped = true;
-        Close();
+        // Stopping may end without suspending, and WPF refuses Close while Closing is still being raised.
+        _ = Dispatcher.BeginInvoke(() => Close());
     }
 }
